The chart file name in a generated report is the raw report name plus ".jpg". Report names can contain characters such as '/', ':' or '?', which gives a name no client can save as a file, or one that points into a subdirectory. The chart name should always be a usable plain file name.

When a generated report has a chart, GetGeneratedReport sets chartFileName to reportName + ".jpg". Callers probably use that value as the name of the JPEG they write from the base64 chart in the call context. SaveReport only requires a report name to be non-empty, so names like "Sales 3/2026" or "Q1: West?" can be saved. For the first, the chart name is "Sales 3/2026.jpg", which reads as a subdirectory plus a file. For the second, the name contains characters the platform does not allow in a file name, so a client cannot write it as given.

The fix belongs where chartFileName is built, not in SaveReport. Rejecting such names at save time would break report definitions that already exist and would change what SaveReport returns. The report name stays as it is everywhere else: it is still the key for GetReport, DeleteReport and the schedule lookup. Only the derived file name is cleaned. Each character found in Path.GetInvalidFileNameChars() is replaced with '_', and ".jpg" is appended as before. Replacing characters rather than dropping them keeps the length and the visible shape of the name, and two different names collapse to the same file less often. This needs System.IO, which the file does not import yet.

Names without such characters are unchanged, so "Monthly" still gives "Monthly.jpg", and the chart names existing tests see stay the same. "Sales 3/2026" now gives "Sales 3_2026.jpg", and "Q1: West?" gives "Q1_ West_.jpg" on Windows, where ':' and '?' are invalid. Spaces are valid, so "Mine report" stays "Mine report.jpg". The set of invalid characters comes from the platform, so a test should use '/' for a portable case. It should assert that chartFileName has no directory separator and ends in ".jpg". It should also check that report, reportType and callContextName are unaffected.

xmlReportFileName is still always empty, and the call-context slot name is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.Remoting.Messaging;
 using Obrefen.UAT.BusinessObjects;
 using Obrefen.UAT.ServerCore;
@@ -102,7 +103,15 @@
 			reportType = (int)builder.ReportType;
 			if(builder.m_chart != null)
 			{
-				chartFileName = reportName + ".jpg";
+				// The report name may hold characters a file name cannot; they become '_'.
+				char[] chartName = reportName.ToCharArray();
+				char[] invalid = Path.GetInvalidFileNameChars();
+				for(int index = 0; index < chartName.Length; index++)
+				{
+					if(Array.IndexOf(invalid, chartName[index]) >= 0)
+						chartName[index] = '_';
+				}
+				chartFileName = new string(chartName) + ".jpg";
 				callContextName = CHART_CALL_CONTEXT_NAME;
 				CallContext.SetData(callContextName, new CallContextString(Convert.ToBase64String(builder.m_chart)));
 			}
